Callers of the reward check get back only a single bool today, so they cannot tell what actually happened. A reward that was granted, a reward request that failed, an informational message from the service, a silent pass and a failed check all end in the same callback, carrying either the pressed dialog button or `true`. Screens that want to react differently, for example by refreshing a balance only after a real grant, have no way to do so.

The check should be able to report which outcome occurred alongside the button result. Existing callers must keep exactly their current behaviour.

CheckReward calls RequestYokinData and branches on the DP_RESULT it gets back. On COMPLATE it goes on to RequestReward and shows either the received text or rewardError, depending on ret. On Information_Alert it shows the service's msg. On Information_Accepted or Information_Disabled it calls callback(true) and shows nothing. Anything else shows rewardError. Every dialog goes through showDialog, whose button handler unloads the dialog and then calls callback(b). In every case the caller sees one bool and nothing more.

That bool means different things on different paths. After a dialog it tells which of the two buttons was pressed. On the silent path it is a constant true. The caller can get the same true after a successful grant, after a failed RequestReward where the user pressed the first button, after an alert, and after an accepted notice. Nothing reaches the caller that separates these cases. The information is already there inside the switch, and it is simply not passed on.

I want to carry that information outward as a small enum nested in the class, ERewardResult. Its values follow the branches that already exist. RECEIVED covers a successful RequestReward. REWARD_ERROR covers RequestReward returning false. INFORMATION covers Information_Alert. NO_DIALOG covers Accepted and Disabled. CHECK_ERROR covers the default branch. I keep the two error cases apart on purpose. One means the check passed and the grant itself failed. The other means the check never succeeded. A caller might well retry the first and not the second. The uppercase names match the style of DP_RESULT and the E prefix that PanelCommonDialog uses for its own enums.

For the public surface, I could change the existing CheckReward to take Action<bool, ERewardResult>, but that would break every current caller. The program passes method groups such as answers.Add from a List<bool>, and those only fit Action<bool>. I could instead add a second CheckReward overload that takes the two-argument delegate. Method groups would still resolve to it correctly, but a caller writing CheckReward(dlg, null) would become ambiguous. So I give the new entry point its own name, CheckRewardResult, and move the body there. The old CheckReward becomes a thin wrapper. When its callback is null it passes null, which keeps the existing null checks doing the same thing. Otherwise it passes an anonymous delegate that drops the result and calls callback(b). The file already uses the delegate(...) syntax rather than lambdas, so the wrapper does the same.

showDialog has to carry the result into the dialog handler, so it gains an ERewardResult parameter and its callback type becomes the two-argument delegate. The handler calls callback(b, result) where it now calls callback(b). The parameter is captured by the anonymous delegate the same way dlg and callback already are, so nothing about unload order changes. The dialog is still unloaded before the callback runs.

One edge case needs care. showDialog replaces a null or empty msg with the SV_ERR_REWARD text. For INFORMATION this can really happen, because msg comes straight from the service. If the outcome stayed INFORMATION, the caller would be told an informational message was shown while the user actually read the reward error. So when the fallback fires I report REWARD_ERROR instead, unless the result was already CHECK_ERROR, which is an error on its own terms and should stay distinct. The same applies to RECEIVED in principle, although CommonUtil.Format of the received string is probably never empty. I update the comment on the fallback to say so.

Take two examples. First, Information_Alert with msg "". Today the dialog shows the SV_ERR_REWARD text, and after the user presses a button the callback gets that button's bool, say false. Under the new code the one-argument callback still gets false, and a CheckRewardResult callback gets false with REWARD_ERROR. Second, COMPLATE followed by RequestReward returning true, and the user pressing the positive button. Today the callback gets true. Under the new code the old form still gets true, and the new form gets true with RECEIVED. For Information_Accepted the old form gets true as before, and the new form gets true with NO_DIALOG.

Nothing that the user sees changes. The image type, the window type, the texts and the empty second string passed to dlg.show all stay as they are, and so does the Debug.Log output. The header comment at the top of the file describes the callback contract, so I extend it by a sentence. It should say that a result-aware form exists and that the one-argument form behaves as before. Otherwise the comment would be incomplete about what callers can get.

For tests, the existing cases keep passing List<bool>.Add to CheckReward and should see exactly the bools they see today. That includes two concurrent checks on different dialogs, each reaching only its own list, which the per-call closures preserve. New cases should drive each DP_RESULT through CheckRewardResult and assert the enum. That means COMPLATE with ret true and with ret false, Information_Alert with a real message and with an empty one, Accepted and Disabled with no dialog shown, and an unknown result giving CHECK_ERROR. A null callback on either form should still be harmless.

The change stays inside this class and touches no request parameters, so nothing the Apollo service or saved data depends on is affected. RequestYokinData and RequestReward are called with the same arguments in the same order. Only the delivery of the outcome to the caller becomes richer.

@@ -4,7 +4,8 @@
  * to request the reward and shows the received or the error text, Information_Alert shows
  * the service's message, accepted or disabled information calls back true with no dialog, and any
  * other result shows the reward error. Each dialog's button handler invokes the callback of the
- * request that opened it.
+ * request that opened it. CheckRewardResult does the same but also tells the callback which of
+ * these paths was taken; CheckReward keeps its one-argument callback and behaves as before.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,27 @@
 
 public class ATOMUtil : MonoBehaviour {
 
+	// Which path the reward check took before it called back.
+	public enum ERewardResult
+	{
+		RECEIVED,		// RequestReward succeeded; SV_REWARD_RECEIVED shown
+		REWARD_ERROR,	// RequestReward failed, or the message was empty; SV_ERR_REWARD shown
+		INFORMATION,	// Information_Alert; the service's message shown
+		NO_DIALOG,		// Information_Accepted / Information_Disabled; nothing shown
+		CHECK_ERROR,	// RequestYokinData returned any other result; SV_ERR_REWARD shown
+	}
+
 	public static void CheckReward( PanelCommonDialog dlg, Action<bool> callback )
+	{
+		Action<bool, ERewardResult> withResult = null;
+		if( callback != null )
+		{
+			withResult = delegate( bool b, ERewardResult result ){ callback( b ); };
+		}
+		CheckRewardResult( dlg, withResult );
+	}
+
+	public static void CheckRewardResult( PanelCommonDialog dlg, Action<bool, ERewardResult> callback )
 	{
 		AppMain.Instance.ApolloDirector.RequestYokinData ( 
 			ApolloFelica.GetFelicaID(), 
@@ -39,35 +60,40 @@
 							if( !ret )
 							{
 								// Error - dlg ComfirmError dialog
-								showDialog( dlg, callback, rewardError );
+								showDialog( dlg, callback, rewardError, ERewardResult.REWARD_ERROR );
 							}
 							else
 							{
-								showDialog( dlg, callback, CommonUtil.Format ( CommonStrings.SV_REWARD_RECEIVED ) );
+								showDialog( dlg, callback, CommonUtil.Format ( CommonStrings.SV_REWARD_RECEIVED ), ERewardResult.RECEIVED );
 							}
 						});
 					break;
 				case DP_RESULT.Information_Alert:
 					// OK + Information
-					showDialog( dlg, callback, msg );
+					showDialog( dlg, callback, msg, ERewardResult.INFORMATION );
 					break;
 				case DP_RESULT.Information_Accepted:
 				case DP_RESULT.Information_Disabled:
 					// 何も出さずにポップアップ
-					if( callback != null ){ callback( true ); }
+					if( callback != null ){ callback( true, ERewardResult.NO_DIALOG ); }
 					break;
 				default:	// Error NG
 					// dlg ComfirmError dialog
-					showDialog( dlg, callback, rewardError );
+					showDialog( dlg, callback, rewardError, ERewardResult.CHECK_ERROR );
 					break;
 				}
 			 } );
 	}
 	
-	private static void showDialog( PanelCommonDialog dlg, Action<bool> callback, string msg )
+	private static void showDialog( PanelCommonDialog dlg, Action<bool, ERewardResult> callback, string msg, ERewardResult result )
 	{
-		// A null or empty message falls back to the SV_ERR_REWARD text.
-		if( msg == null || msg.Length == 0 ) { msg = CommonUtil.Format ( CommonStrings.SV_ERR_REWARD ); }
+		// A null or empty message falls back to the SV_ERR_REWARD text and is then reported as
+		// REWARD_ERROR, unless the check itself had already failed.
+		if( msg == null || msg.Length == 0 )
+		{
+			msg = CommonUtil.Format ( CommonStrings.SV_ERR_REWARD );
+			if( result != ERewardResult.CHECK_ERROR ) { result = ERewardResult.REWARD_ERROR; }
+		}
 
 		Debug.Log ( "Msg:" + msg );
 		
@@ -84,7 +110,7 @@
 			// ポップアップ実行
 			if( callback != null )
 			{
-				callback( b );
+				callback( b, result );
 			}
 		});
 	}
